When a handler writes the arguments of a base-file hyperlink, file load progress, new document or extents event to a log, all that appears is the type name. These values are stored exactly as received, so a null string, an odd percent or reversed extents is what someone tracing a problem needs to see. Converting any of these four argument objects to text should give the event name and its values, with null distinguishable from an empty string, numbers written the same on every machine, and extents that are not a valid range marked. Stored values must not change.

The argument classes for these four events do one thing: the constructor copies what it receives into public fields. None of them says how it should look as text, so a handler that writes `e` to a log gets the default from `object`, which is the type name. That tells the reader which event fired, but nothing about what it carried, and each handler has to spell out the fields itself to learn more.

The values matter here because nothing in these constructors validates them. `szArg2` and `szFileName` can be null, `percent` is taken as it comes, and the extents are accepted even when a minimum exceeds its maximum. I do not want to change that, since the classes are meant to report what arrived. But it does mean that the odd values are the ones worth seeing in a log, and the default text hides them.

Overriding `ToString` on the argument classes is the smallest way to fix this. The multicaster builds each object and passes it straight to the wrapper's raise method, so every handler already holds an object that can describe itself, and no constructor or field has to change. Writing a trace line inside the constructors would also expose the values, but it would impose output on every program for every event, including progress events that may arrive often. Throwing on strange input would be worse still, because it would turn a diagnostic aid into a change in which events get delivered.

Each description starts with the event name and labels the values with their field names, so a line in a log can be matched to the code without a lookup. For strings I put quotes around real text and leave null bare. Today, a new document event with a null name and one with an empty name both print the same type name. Afterwards the first prints `OnNewDocument: szFileName=null` and the second prints `OnNewDocument: szFileName=""`. The quoting expression appears in two classes, which I accept: a shared helper would add another type for the sake of one line.

Numbers need care, because plain conversion follows the current culture. In a culture with a decimal comma, a percent of 12.5 would appear as 12,5, and in the extents text such commas would blur into the separators between values. I therefore format with the invariant culture and use the round-trip format for doubles, so that small differences are not rounded away. A percent of 12.5 then reads `OnFileLoadProgress: percent=12.5` everywhere. I attach no warning to the percent, because the class does not say what scale it uses.

Extents are different, since the field names state the expected order. Values of 1.5, 2.5, 3.5 and 4.5, which the existing tests use, give `ExtentsChanged: extMinX=1.5, extMinY=2.5, extMaxX=3.5, extMaxY=4.5`. With 3.5 as the minimum X and 1.5 as the maximum X, the same text ends in ` (not a valid min/max range)`. I test that both minimums are at or below their maximums and mark anything else, which also catches NaN, because every ordered comparison with NaN is false. Equal values stay unmarked: an empty extent is degenerate, not reversed.

The comment on the extents class says that nothing checks each minimum against its maximum. That stops being wholly true, so it has to say that the values are still stored unchecked and that only the text form points out a bad range. The other change a caller can notice is the text itself: code that relied on these objects converting to their type name would see something different. That is probably nobody, but it is worth knowing.

Tests should pin the exact text for an ordinary case of each event, the null and empty forms of both strings, and a fractional number under a decimal-comma culture. For extents they should cover a reversed X, a reversed Y, equal bounds and a NaN. It is also worth asserting that the fields still hold the reversed values after the object has been converted to text. Since the fields are public and writable, the text reflects whatever they hold at the moment of the call.

@@ -23,6 +23,17 @@
             this.nArg1 = nArg1;
             this.szArg2 = szArg2;
         }
+
+        /// <summary>
+        /// Describes the event for a log. A null string shows as null without quotes, so it can be
+        /// told apart from an empty one.
+        /// </summary>
+        public override string ToString()
+        {
+            string arg2 = szArg2 == null ? "null" : "\"" + szArg2 + "\"";
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "BasefileHyperlinkEvent: nEventType={0}, nArg1={1}, szArg2={2}", nEventType, nArg1, arg2);
+        }
     }
 
     /// <summary>
@@ -50,6 +61,14 @@
         {
             this.percent = percent;
         }
+
+        /// <summary>
+        /// Describes the event for a log, with the percent unrounded and independent of the culture.
+        /// </summary>
+        public override string ToString()
+        {
+            return "OnFileLoadProgress: percent=" + percent.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -62,6 +81,14 @@
         public _DAutoVueXEvents_OnNewDocumentEvent(string szFileName)
         {
             this.szFileName = szFileName;
+        }
+
+        /// <summary>
+        /// Describes the event for a log. A null name shows as null, an empty one as two quotes.
+        /// </summary>
+        public override string ToString()
+        {
+            return "OnNewDocument: szFileName=" + (szFileName == null ? "null" : "\"" + szFileName + "\"");
         }
     }
 
@@ -240,8 +267,8 @@
 
     /// <summary>
     /// The four extents are kept in the order min X, min Y, max X, max Y. AutoVueTests passes 1.5,
-    /// 2.5, 3.5 and 4.5 and reads them back field by field in that order. Nothing checks that each
-    /// minimum is below its maximum.
+    /// 2.5, 3.5 and 4.5 and reads them back field by field in that order. The values are stored
+    /// without a check that each minimum is below its maximum; only ToString points out a bad range.
     /// </summary>
     public class _DAutoVueXEvents_ExtentsChangedEvent
     {
@@ -257,6 +284,18 @@
             this.extMaxX = extMaxX;
             this.extMaxY = extMaxY;
         }
+
+        /// <summary>
+        /// Describes the event for a log and marks extents whose minimum is above the maximum or
+        /// that cannot be compared because a value is NaN.
+        /// </summary>
+        public override string ToString()
+        {
+            bool ordered = extMinX <= extMaxX && extMinY <= extMaxY;
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "ExtentsChanged: extMinX={0:R}, extMinY={1:R}, extMaxX={2:R}, extMaxY={3:R}{4}",
+                extMinX, extMinY, extMaxX, extMaxY, ordered ? "" : " (not a valid min/max range)");
+        }
     }
 
     /// <summary>
